When a variable is no longer among its parent's children, its tree item still offers both Move Up and Move Down, and using either asks the parent to move a child that is not there. Such an item should offer no moves and leave its former siblings untouched.

MyIndex counts the children that come before this variable, using TakeWhile and Count. If the variable is in the list, that is its position. If it is not, TakeWhile never stops and the result is the full child count, which looks like an ordinary index. RefreshMovable does not tell the two apart: it enables Up when MyIndex is not 0 and Down when the child count differs from MyIndex + 1. I know that the root object's tree item drops the matching variable item by child id, but whether that happens before the removed item handles the collection change still has to be checked. A late notification is probably enough to reach this state.

Take a parent left with two children after this variable goes. MyIndex gives 2, so Up is enabled because 2 != 0, and Down is enabled because 2 != 3. Choosing Up then calls MoveORiN3VariableData(2, 1), whose source position is past the end. With an empty parent, Up is off but Down is on, since 0 != 1. With the new conditions, Up also needs the index to be below the count, and Down needs index + 1 to be below it, so both are off in both cases.

I could make MyIndex return -1 for a missing variable, but then -1 != 0 would still enable Up, and Move would pass a negative source instead. Comparing with the child count uses what the property already yields, so I only document that result on it. Move gets the same check, because the menu state is only as fresh as the last refresh and the variable may vanish in between. There it returns quietly, as there is nothing left to move.

Listed variables must behave as they do today. With three children, index 0 gives Down only, index 1 gives both, and index 2 gives Up only; an only child gives neither. A test should pin those down along with the missing variable, for both an empty and a non-empty parent, and check that Move does not call the parent's move operation when the variable is absent. I leave the destination unchecked for a listed variable, since that is a separate question.

@@ -68,6 +68,7 @@
     private IORiN3VariableRetainer Parent => _parentGetter(_projectsVault.GetORiN3Objects());
     /// <summary>
     /// Gets the index of an ORiN3 variable object to be controlled.
+    /// Equals the number of children when the parent no longer holds the variable.
     /// </summary>
     private int MyIndex => Parent.GetChildren().TakeWhile(it => (it is not IORiN3VariableData e
                                 || !(e.Id.Equals(Id)))).Count();
@@ -221,7 +222,14 @@
     /// </summary>
     protected override void Move(int relativeIndex)
     {
-        Parent.MoveORiN3VariableData(MyIndex, MyIndex + relativeIndex);
+        var index = MyIndex;
+        // The variable may have left the parent since the menu was last refreshed.
+        if (index >= Parent.GetChildren().Count())
+        {
+            return;
+        }
+
+        Parent.MoveORiN3VariableData(index, index + relativeIndex);
     }
 
 
@@ -272,13 +280,16 @@
 
     /// <summary>
     /// Up is off at index 0 and Down is off at the last child. For example, with 3 children and
-    /// index 2, 3 == 2 + 1, so Down is disabled. The count covers all children, the same way
-    /// MyIndex counts them.
+    /// index 2, 2 + 1 is not below 3, so Down is disabled. The count covers all children, the same
+    /// way MyIndex counts them. Both are off when the parent no longer holds the variable.
     /// </summary>
     private void RefreshMovable()
     {
-        _moveUpContextMenu.IsEnabled = MyIndex != 0;
-        _moveDownContextMenu.IsEnabled = Parent.GetChildren().Count() != MyIndex + 1;
+        var index = MyIndex;
+        var childCount = Parent.GetChildren().Count();
+
+        _moveUpContextMenu.IsEnabled = index != 0 && index < childCount;
+        _moveDownContextMenu.IsEnabled = index + 1 < childCount;
     }
 
     /// <summary>
